The debug tab is built for whatever module the program finds at start-up, but it does not really follow the module. `ini` works out whether the module has the signal mux, yet nothing uses that answer. The mux bars and the mux reset box stay live on every module and keep sending "!mux_selx" and "!mux_rst" commands to hardware that has no mux. Calling `ini` again, for example after a module change, stacks a second full set of SYNCOUT selectors on top of the first. The tab should match the module it was last set up for, however often it is set up.

`ini` does two things today. It sets `does_mux_exist` from `awg.module_id`: the flag is true for 6144, 0x1900, 0x1A00 and 0x2200 and false for every other id. It then builds eighteen `my_syncout_sel` selectors and adds them to the `_Syncout` group. Nothing reads `does_mux_exist` after it is set. The mux handlers send their commands whatever the module is. `MUX0_SEL_Changed` through `MUX3_SEL_Changed` each send "!mux_selx n v", and `MUX_RST_CheckedChanged` sends "!mux_rst 0" or "!mux_rst 1". On a module outside those four ids, a user who drags `_MUX2_SEL` to 3 still sends "!mux_selx 2 3" through `Command`, to a part that has no mux.

The second weakness is in how the selectors are built. The summary on `ini` already says each call makes a fresh set and adds it to the group. Nothing removes the earlier set. A second call therefore leaves thirty-six selectors in `_Syncout`, two at each position. There are two page_2 selectors at (160, 55), and only the newer one is held in `syncout_page_2`. Both still fire `SyncoutSelChanged`, so the stale one can still send "s 45 12\n". Its only remaining reference is the group's control list.

I want `ini` to act as "configure the tab for the current module". It should be safe to call more than once, and the result should follow the module id. That gives three pieces of work. The mux controls are enabled or disabled from `does_mux_exist`. The mux handlers stay silent when the flag is false. The previous selectors are taken out before new ones go in.

For the mux side I considered two options: only disabling the controls, or only guarding the handlers. Disabling alone is not enough. A disabled `TrackBar` or `CheckBox` still raises its change event when its value is set from code. `MUX_SEL_Changed` copies into all four channel bars, and its value can arrive from the mirrored `Signature_MUX_SEL` on the signature tab. A value arriving that way would still reach the channel handlers and send commands. Guarding the handlers alone would leave bars that move but do nothing, which misleads the user. So I do both. A small `Enable_Mux_Controls` sets `Enabled` on `_MUX_SEL`, the four channel bars and `_MUX_RST`. `MUX0_SEL_Changed` through `MUX3_SEL_Changed` and `MUX_RST_CheckedChanged` return at once while `does_mux_exist` is false.

I leave `MUX_SEL_Changed` itself unguarded. It sends nothing on its own; it only copies values and mirrors them to `Signature_MUX_SEL`. Keeping the mirror in step on every module is harmless, and the commands it would trigger are already stopped one level down. I also leave `_LA_OE`, `_LA_POL`, `_ASIC_CKRST`, `_LADCC` and `_LADLY` alone. `ini` sets the LA boxes only for the mux ids. Nothing in these lines says they belong to the mux, and their commands and `awg` writes are a separate question.

`Enable_Mux_Controls(does_mux_exist)` runs after the switch, so it sees the flag the switch has just decided. In the mux branch the values are set while the flag is already true. That order matters: if `_MUX_SEL.Value = 0` changes the value, the copies into the channel bars must be allowed to send their commands.

One comment in the switch becomes false or incomplete. It is the note that `_MUX_RST` and `_MUX_SEL` "already hold false and 0, so no event fires". That holds on the first call. On a later call a user may have moved them, and then resetting them fires their handlers and sends "!mux_rst 1" and the "!mux_selx" commands for each bar that changes. I reword the comment to say so, because that is the reset I want a re-run to perform.

For the selectors, one fix would be to remove the eighteen known fields from `_Syncout.Controls` if they are non-null. That ties the clean-up to the field list, which is easy to forget when a selector is added. Instead I keep a private `List<my_syncout_sel>` of what `ini` put into the group. `Clear_Syncout_Selectors` removes each one from `_Syncout`, disposes it and empties the list. Disposing matters because a removed control that still holds its hook to `SyncoutSelChanged` and its window handle is just a leak. This needs `System.Collections.Generic`, so that import is part of the change.

While I am there I replace the hand-kept `x` and `y` counters with the column and row each selector sits in. The old code resets `y = 15` at each column and ends every column with a `y += 20` that nothing reads. The new layout comes from four constants: x0 10, column step 75, y0 15, row step 20. `Syncout_X` and `Syncout_Y` turn a column and row into the same pixel values. Column 2, row 2 gives (10 + 150, 15 + 40) = (160, 55), which is where page_2 sits today. Columns 0 to 3 give 10, 85, 160 and 235, so the existing layout comment stays true and I keep it.

I keep the codes as literals at each `ini_hook` call instead of moving them into a table. The parameter type of `ini_hook` is defined with `my_syncout_sel`, and a constant literal converts to whatever integer type it takes, where an `int` variable might not. Each selector is still created, hooked and then added to the group, in the same order as before. The group's child order is therefore isr5_0 through isr5_3, intrst, into, intst, intsp, npo, page_0 through page_7, then marker2. The public `syncout_*` fields stay and are still assigned, so anything that reads them after `ini` gets the current selectors.

Callers notice a few differences. The main window and the tests set `awg`, `Command` and the two signature mirrors, then call `ini` once; that sequence still compiles and works. On a mux module, a single call behaves as before. On any other module, the mux bars and reset box now show disabled, and no "!mux_selx" or "!mux_rst" command is sent. That is the point of the change. One more effect comes from the constructor leaving `does_mux_exist` false: a mux change raised before `ini` now returns quietly instead of calling a still-null `Command`.

Edge cases. Calling `ini` first for 0x1900 and then for another id leaves the bars at whatever they held, but disabled and silent. Going the other way, the bars are enabled and reset by the switch. If a caller kept a reference to an old selector across a second `ini`, it now holds a disposed control. The fields themselves always point at the new set, so that is the intended behaviour for anything reading through the fields.

A test should pin down several things. First, two `ini` calls leave exactly eighteen selectors in `_Syncout`, with page_2 at (160, 55) and marker2 at (235, 15). Second, with a non-mux `module_id`, setting `_MUX0_SEL.Value` from code sends nothing through `Command` and the bar reports `Enabled` false. Third, with module id 0x1A00, moving the master bar from 0 to 2 still sends "!mux_selx 0 2" through "!mux_selx 3 2". Fourth, `SyncoutSelChanged` still sends "s 45 40\n" for isr5_0 and "s 45 F\n" for marker2.

@@ -7,6 +7,7 @@
  * into them during the copy is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYTATOR.AWG;
 
@@ -45,7 +46,23 @@
         public my_syncout_sel syncout_marker2;
 
         /// <summary>
-        /// Starts false and is set by ini from awg.module_id.
+        /// Every selector that ini has put into the SYNCOUT group, so the next call can take
+        /// them out again before it builds a new set.
+        /// </summary>
+        private readonly List<my_syncout_sel> syncout_selectors = new List<my_syncout_sel>();
+
+        /// <summary>
+        /// Layout of the SYNCOUT group: a selector in column c and row r sits at
+        /// x = SYNCOUT_X0 + c * SYNCOUT_DX and y = SYNCOUT_Y0 + r * SYNCOUT_DY.
+        /// </summary>
+        private const int SYNCOUT_X0 = 10;
+        private const int SYNCOUT_DX = 75;
+        private const int SYNCOUT_Y0 = 15;
+        private const int SYNCOUT_DY = 20;
+
+        /// <summary>
+        /// Starts false and is set by ini from awg.module_id. While it is false the mux bars and
+        /// the mux reset box are disabled and their handlers send no command.
         /// </summary>
         private bool does_mux_exist;
 
@@ -56,8 +73,9 @@
         }
 
         /// <summary>
-        /// Needs awg to be set first. Each call creates a fresh set of selectors and adds them to
-        /// the group.
+        /// Needs awg to be set first. Can be called again after the module changes: the selectors
+        /// from the previous call are removed from the group and disposed before a fresh set is
+        /// built, and the mux controls are enabled or disabled to match the new module id.
         /// </summary>
         public void ini()
         {
@@ -65,8 +83,9 @@
             {                
                 // For these ids, setting a checkbox that changes state runs its handler. _LA_OE
                 // sends "!la_oe 1" through Command, and _LA_POL writes awg and Signature_LA_POL,
-                // so both must already be set. _MUX_RST and _MUX_SEL already hold false and 0, so
-                // no event fires for them.
+                // so both must already be set. On the first call _MUX_RST and _MUX_SEL already
+                // hold false and 0, so no event fires for them; on a later call any of them that
+                // was moved is put back, and its handler sends the reset value.
                 case 6144:
                 case 0x1900:
                 case 0x1A00:
@@ -82,96 +101,129 @@
                     break;
             }
 
-            syncout_isr5_0 = new my_syncout_sel();
-            syncout_isr5_1 = new my_syncout_sel();
-            syncout_isr5_2 = new my_syncout_sel();
-            syncout_isr5_3 = new my_syncout_sel();
-            syncout_intrst = new my_syncout_sel();
-            syncout_into = new my_syncout_sel();
-            syncout_intst = new my_syncout_sel();
-            syncout_intsp = new my_syncout_sel();
-            syncout_npo = new my_syncout_sel();
-            syncout_page_0 = new my_syncout_sel();
-            syncout_page_1 = new my_syncout_sel();
-            syncout_page_2 = new my_syncout_sel();
-            syncout_page_3 = new my_syncout_sel();
-            syncout_page_4 = new my_syncout_sel();
-            syncout_page_5 = new my_syncout_sel();
-            syncout_page_6 = new my_syncout_sel();
-            syncout_page_7 = new my_syncout_sel();
-            syncout_marker2 = new my_syncout_sel();
+            // Without the mux the selector bars and the reset box are greyed out, and their
+            // handlers send nothing even if a value reaches them from code.
+            Enable_Mux_Controls(does_mux_exist);
+
+            // Takes out the selectors of an earlier call, so repeated calls do not stack copies
+            // on top of each other in the group.
+            Clear_Syncout_Selectors();
 
             // Lays the selectors out in four columns at x 10, 85, 160 and 235, each starting at y
             // 15 and stepping down by 20; for example page_2 sits at (160, 55). The number passed
             // with each label is the code that SyncoutSelChanged later sends.
-            int x = 10;
-            int y = 15;            
-            syncout_isr5_0.ini_hook(x, y, "isr5_0", 64, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_isr5_0);
-            y += 20;
-            syncout_isr5_1.ini_hook(x, y, "isr5_1", 65, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_isr5_1);
-            y += 20;
-            syncout_isr5_2.ini_hook(x, y, "isr5_2", 66, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_isr5_2);
-            y += 20;
-            syncout_isr5_3.ini_hook(x, y, "isr5_3", 67, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_isr5_3);
-            y += 20;
-            
-            x = 85; y = 15;
-            syncout_intrst.ini_hook(x, y, "intrst", 44, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_intrst);
-            y += 20;
-            syncout_into.ini_hook(x, y, "into", 45, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_into);
-            y += 20;
-            syncout_intst.ini_hook(x, y, "intst", 46, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_intst);
-            y += 20;
-            syncout_intsp.ini_hook(x, y, "intsp", 47, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_intsp);
-            y += 20;
-            syncout_npo.ini_hook(x, y, "npo", 32, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_npo);
-            y += 20;
-
-            x = 160; y = 15;
-            syncout_page_0.ini_hook(x, y, "page_0", 16, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_0);
-            y += 20;
-            syncout_page_1.ini_hook(x, y, "page_1", 17, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_1);
-            y += 20;
-            syncout_page_2.ini_hook(x, y, "page_2", 18, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_2);
-            y += 20;
-            syncout_page_3.ini_hook(x, y, "page_3", 19, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_3);
-            y += 20;
-            syncout_page_4.ini_hook(x, y, "page_4", 20, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_4);
-            y += 20;
-            syncout_page_5.ini_hook(x, y, "page_5", 21, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_5);
-            y += 20;
-            syncout_page_6.ini_hook(x, y, "page_6", 22, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_6);
-            y += 20;
-            syncout_page_7.ini_hook(x, y, "page_7", 23, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_page_7);
-            y += 20;
-
-            x = 235; y = 15;
-            syncout_marker2.ini_hook(x, y, "marker2", 15, SyncoutSelChanged);
-            _Syncout.Controls.Add(syncout_marker2);
-            y += 20;
+            syncout_isr5_0 = new my_syncout_sel();
+            syncout_isr5_0.ini_hook(Syncout_X(0), Syncout_Y(0), "isr5_0", 64, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_isr5_0);
+            syncout_isr5_1 = new my_syncout_sel();
+            syncout_isr5_1.ini_hook(Syncout_X(0), Syncout_Y(1), "isr5_1", 65, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_isr5_1);
+            syncout_isr5_2 = new my_syncout_sel();
+            syncout_isr5_2.ini_hook(Syncout_X(0), Syncout_Y(2), "isr5_2", 66, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_isr5_2);
+            syncout_isr5_3 = new my_syncout_sel();
+            syncout_isr5_3.ini_hook(Syncout_X(0), Syncout_Y(3), "isr5_3", 67, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_isr5_3);
+
+            syncout_intrst = new my_syncout_sel();
+            syncout_intrst.ini_hook(Syncout_X(1), Syncout_Y(0), "intrst", 44, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_intrst);
+            syncout_into = new my_syncout_sel();
+            syncout_into.ini_hook(Syncout_X(1), Syncout_Y(1), "into", 45, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_into);
+            syncout_intst = new my_syncout_sel();
+            syncout_intst.ini_hook(Syncout_X(1), Syncout_Y(2), "intst", 46, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_intst);
+            syncout_intsp = new my_syncout_sel();
+            syncout_intsp.ini_hook(Syncout_X(1), Syncout_Y(3), "intsp", 47, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_intsp);
+            syncout_npo = new my_syncout_sel();
+            syncout_npo.ini_hook(Syncout_X(1), Syncout_Y(4), "npo", 32, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_npo);
+
+            syncout_page_0 = new my_syncout_sel();
+            syncout_page_0.ini_hook(Syncout_X(2), Syncout_Y(0), "page_0", 16, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_0);
+            syncout_page_1 = new my_syncout_sel();
+            syncout_page_1.ini_hook(Syncout_X(2), Syncout_Y(1), "page_1", 17, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_1);
+            syncout_page_2 = new my_syncout_sel();
+            syncout_page_2.ini_hook(Syncout_X(2), Syncout_Y(2), "page_2", 18, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_2);
+            syncout_page_3 = new my_syncout_sel();
+            syncout_page_3.ini_hook(Syncout_X(2), Syncout_Y(3), "page_3", 19, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_3);
+            syncout_page_4 = new my_syncout_sel();
+            syncout_page_4.ini_hook(Syncout_X(2), Syncout_Y(4), "page_4", 20, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_4);
+            syncout_page_5 = new my_syncout_sel();
+            syncout_page_5.ini_hook(Syncout_X(2), Syncout_Y(5), "page_5", 21, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_5);
+            syncout_page_6 = new my_syncout_sel();
+            syncout_page_6.ini_hook(Syncout_X(2), Syncout_Y(6), "page_6", 22, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_6);
+            syncout_page_7 = new my_syncout_sel();
+            syncout_page_7.ini_hook(Syncout_X(2), Syncout_Y(7), "page_7", 23, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_page_7);
+
+            syncout_marker2 = new my_syncout_sel();
+            syncout_marker2.ini_hook(Syncout_X(3), Syncout_Y(0), "marker2", 15, SyncoutSelChanged);
+            Add_Syncout_Sel(syncout_marker2);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that drives the mux: the master bar, the four
+        /// channel bars and the reset box.
+        /// </summary>
+        private void Enable_Mux_Controls(bool enable)
+        {
+            _MUX_SEL.Enabled = enable;
+            _MUX0_SEL.Enabled = enable;
+            _MUX1_SEL.Enabled = enable;
+            _MUX2_SEL.Enabled = enable;
+            _MUX3_SEL.Enabled = enable;
+            _MUX_RST.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Removes every selector an earlier ini put into the SYNCOUT group and disposes it, so
+        /// none of them can fire SyncoutSelChanged any more.
+        /// </summary>
+        private void Clear_Syncout_Selectors()
+        {
+            foreach (my_syncout_sel selector in syncout_selectors)
+            {
+                _Syncout.Controls.Remove(selector);
+                selector.Dispose();
+            }
+            syncout_selectors.Clear();
+        }
+
+        /// <summary>
+        /// Adds an already hooked selector to the SYNCOUT group and remembers it for the next
+        /// Clear_Syncout_Selectors.
+        /// </summary>
+        private void Add_Syncout_Sel(my_syncout_sel selector)
+        {
+            _Syncout.Controls.Add(selector);
+            syncout_selectors.Add(selector);
+        }
+
+        private static int Syncout_X(int column)
+        {
+            return SYNCOUT_X0 + column * SYNCOUT_DX;
+        }
+
+        private static int Syncout_Y(int row)
+        {
+            return SYNCOUT_Y0 + row * SYNCOUT_DY;
         }
 
         /// <summary>
         /// Each copy that changes a channel bar fires that bar's own handler. Moving the master to
         /// 2 from another value therefore sends "!mux_selx 0 2" through "!mux_selx 3 2", one per
-        /// bar whose value changed.
+        /// bar whose value changed, as long as the module has the mux; without it the bars are
+        /// still copied and mirrored, but nothing is sent.
         /// </summary>
         private void MUX_SEL_Changed(object sender, EventArgs e)
         {
@@ -187,34 +239,40 @@
 
         /// <summary>
         /// Sends the channel index and the new position, so bar 0 at 3 gives "!mux_selx 0 3". It
-        /// also runs for copies made by MUX_SEL_Changed, and it has no Freeze check.
+        /// also runs for copies made by MUX_SEL_Changed, and it has no Freeze check. It sends
+        /// nothing while does_mux_exist is false, as do the other three channel handlers.
         /// </summary>
         private void MUX0_SEL_Changed(object sender, EventArgs e)
         {
+            if (!does_mux_exist) return;
             Command("!mux_selx 0 " + _MUX0_SEL.Value.ToString());
         }
 
         private void MUX1_SEL_Changed(object sender, EventArgs e)
         {
+            if (!does_mux_exist) return;
             Command("!mux_selx 1 " + _MUX1_SEL.Value.ToString());
         }
 
         private void MUX2_SEL_Changed(object sender, EventArgs e)
         {
+            if (!does_mux_exist) return;
             Command("!mux_selx 2 " + _MUX2_SEL.Value.ToString());
         }
 
         private void MUX3_SEL_Changed(object sender, EventArgs e)
         {
+            if (!does_mux_exist) return;
             Command("!mux_selx 3 " + _MUX3_SEL.Value.ToString());
         }
 
         /// <summary>
         /// Checked sends "!mux_rst 0" and unchecked sends "!mux_rst 1", the opposite sense from
-        /// LA_OE below.
+        /// LA_OE below. Nothing is sent while does_mux_exist is false.
         /// </summary>
         private void MUX_RST_CheckedChanged(object sender, EventArgs e)
         {
+            if (!does_mux_exist) return;
             if (_MUX_RST.Checked) Command("!mux_rst 0");
             else Command("!mux_rst 1");
         }
